Random practice ignores the section whenever a question type is also chosen. The main window passes both the selected type and the section number to the sampler. With any type selected, the sampler draws that type from the whole loaded chapter and never looks at the section. Someone practising "type X in section Y" therefore gets questions from other sections. When only a section, only a type, or neither is chosen, sampling works as expected.

Picking both should narrow the pool to questions that match both. Every other combination should keep behaving as it does today.

ExtractionExam chooses one of three mutually exclusive branches. If `type >= 0`, it builds a pool of questions whose `questType` equals `type`. Otherwise, if `section > 0L`, it builds a pool of questions whose `sectionId` equals `section`. Otherwise it samples from the whole list. Because of the `else if`, a non-negative type shuts out the section test entirely. The two filters can never apply together, even though the signature takes both.

The main window calls the method with `cbType.SelectedIndex - 1` and `(long)numSection.Value`, taken straight from two independent controls. A user can set both, and the method has no way to tell them that the section was dropped. That is the bug: the section argument is silently ignored whenever a type is selected.

Take an example. Say the loaded chapter holds three type-1 questions in section 11 and four type-1 questions in section 12, and the caller asks for type 1, section 11, five questions. Today the type branch builds a pool of all seven. Since 7 is more than 5, it rejection-samples five of them, so questions from section 12 show up. With the fix, the pool holds only the three section-11 questions. Since 3 is at most 5, the method returns those three, in list order, the same way it already returns a small pool.

One way to fix this is to add a section test inside the type branch and leave the section branch alone. That leaves two near-identical blocks. Both build a pool, both check it against `num`, and both run the same rejection loop. The section branch also has an `else` arm that breaks when `tmplist.Count <= 0`. That arm can never fire, because the loop only runs when the pool is larger than `num`. I would rather collapse the two filtered branches into one. That branch runs when either filter is active. Each filter is switched off by its "unset" value: a negative type or a section of 0 or less. A question goes into the pool only if it passes both tests. The existing `tmplist.Count <= num` shortcut and the rejection loop then serve all filtered cases. The comment on that loop says it ends because the pool is larger than `num`, and that stays true.

Now the edge cases. With type only (`type >= 0`, `section <= 0`), the section test always passes, so the pool is exactly what the type branch builds today. With section only (`type < 0`, `section > 0`), the type test always passes, so the pool matches the old section branch. Dropping that branch's dead `break` changes nothing. With neither filter, the condition is false and control still reaches the unfiltered `else` branch, which keeps its extra `lists.Count` bound. The test that calls `ExtractionExam(bank, -1, 5, 0L)` goes down that same path. Null `questType` or `sectionId` values still exclude a question only when the corresponding filter is active, as before. An empty combined pool gives an empty result through the `<= num` shortcut, as an empty filtered pool does today.

Nothing outside this method changes. The signature, the meaning of the arguments and the results for single-filter or no-filter calls all stay the same. The only caller-visible difference is the combined case, and that is exactly the fix. The bare doc summary on the method gives no hint how the arguments interact. I am adding a few lines there saying that both filters apply together and how each is turned off.

A test should build a small list mixing two types across two sections. First, it should check that type plus section returns only questions matching both. Second, it should check that type alone still returns matches from every section. Third, it should check that section alone still returns every type in that section. Fourth, it should check that when the combined pool is no larger than `num`, the whole pool comes back. For larger pools it should assert that the result has `num` distinct entries, all matching.

The merged condition reads `type >= 0 || section > 0L`, and the per-question test combines `typeOk` and `sectionOk`. I write them as local booleans with the same nullable comparisons the file already uses, so the file's style stays intact.

@@ -93,6 +93,9 @@
          }
        /// <summary>
        /// 随机抽取题型
+       /// Filters by question type when type is 0 or more and by section when section is above 0;
+       /// when both are given a question must match both. With neither filter the whole list is
+       /// sampled.
        /// </summary>
          public static List<ExaminationQuestionModel> ExtractionExam(List<ExaminationQuestionModel> lists,int type,int num,long section)
          {
@@ -100,13 +103,17 @@
              // A fresh Random per call, so two calls in quick succession can share a seed and
              // return similar picks.
              Random rd = new Random();
-             if (type >= 0)
+             if (type >= 0 || section > 0L)
              {
                  List<ExaminationQuestionModel> tmplist = new List<ExaminationQuestionModel>();
 
                  foreach (ExaminationQuestionModel model in lists)
                  {
-                     if (model.questType != null && model.questType == type)
+                     // A negative type or a section of 0 or less leaves that filter off, so
+                     // choosing both a type and a section keeps only questions matching both.
+                     bool typeOk = type < 0 || (model.questType != null && model.questType == type);
+                     bool sectionOk = section <= 0L || (model.sectionId != null && model.sectionId == section);
+                     if (typeOk && sectionOk)
                      {
                          tmplist.Add(model);
                      }
@@ -128,41 +135,6 @@
                          if (quests.IndexOf(tm) < 0)
                          {
                              quests.Add(tm);
-                         }
-                     }
-                 }
-
-             }
-             else if (section > 0L)
-             {
-                 List<ExaminationQuestionModel> tmplist = new List<ExaminationQuestionModel>();
-
-                 foreach (ExaminationQuestionModel model in lists)
-                 {
-                     if (model.sectionId != null && model.sectionId == section)
-                     {
-                         tmplist.Add(model);
-                     }
-                 }
-                 if (tmplist.Count <= num)
-                 {
-                     quests = tmplist;
-                 }
-                 else
-                 {
-                     while (quests.Count < num)
-                     {
-                         ExaminationQuestionModel tm = tmplist[rd.Next(tmplist.Count)];
-                         if (quests.IndexOf(tm) < 0)
-                         {
-                             quests.Add(tm);
-                         }
-                         else
-                         {
-                             if (tmplist.Count <= 0)
-                             {
-                                 break;
-                             }
                          }
                      }
                  }
